The two camera anchors in the level set-up are each made in two steps: one call makes the tagged child, then a separate line places it, repeating the name as its tag. Each anchor should be made, tagged and placed in one step.

Right now externalCamPos and internalCamPos follow the same pattern. Make builds the object with its own name passed again as the tag and a parent. A second line then reaches through the field to set transform.localPosition. Make parents through the Transform.parent setter, which keeps the world position, so each anchor starts at the origin and only gets its real offset afterwards. The pattern lives twice in Build, the name is typed twice per anchor, and the placement line is easy to drop when another anchor is added.

I want a small helper beside Solid, built on Make the same way Solid is. It takes a name, a parent and a local position. It uses the name as the tag and sets the local position after parenting. I could add an optional position parameter to Make instead, but that would need a nullable Vector3 or a sentinel value to mean "not given", and it would widen the function that every other object in Build goes through. A separate helper keeps Make as it is. Its comment about new children staying at the origin stays true.

The behaviour must not change. The helper calls Make with active left at true and with the same tag and parent, then assigns localPosition, which is the same order of calls as today. Objects still join the list in the same order: externalCamPos, then internalCamPos, with the rotatingCam added to externalCamPos in between. Update order and lookups by name therefore stay the same. The rotatingCam line still runs on the returned object between the two anchors. Callers such as the tests use only Host.Begin, Host.Run and Host.Find, so they are unaffected. The helper is private.

For example, the external anchor is still named and tagged "externalCamPos", parented to excavator, with local position (0, 5, -10). The internal anchor is "internalCamPos" under topSection at local (0, 2, 0). Because Make keeps the world position, a "show externalCamPos" right after Begin should print the same pos as before. A test should pin down the tag, the parent and localPosition of both anchors.

@@ -158,6 +158,14 @@
 		return o;
 	}
 
+	// A child that carries its own name as its tag, placed at a local position under its parent,
+	// as the camera anchors need.
+	static GameObject Mount (string name, GameObject parent, Vector3 position) {
+		GameObject o = Make(name, name, parent: parent);
+		o.transform.localPosition = position;
+		return o;
+	}
+
 	static tk2dTextMesh Text (string name, string text = "") {
 		tk2dTextMesh t = Make(name).AddComponent<tk2dTextMesh>();
 		t.text = text;
@@ -224,11 +232,9 @@
 		ui.levelJoint2 = machine.levelJoint2 = Make("levelJoint2", "lever2").transform;
 		ui.levelJoint3 = machine.levelJoint3 = Make("levelJoint3", "lever3").transform;
 		ui.leftJoystickJoint = Make("leftJoystickJoint").transform;
-		ui.externalCamPos = Make("externalCamPos", "externalCamPos", parent: excavator);
-		ui.externalCamPos.transform.localPosition = new Vector3(0, 5, -10);
+		ui.externalCamPos = Mount("externalCamPos", excavator, new Vector3(0, 5, -10));
 		ui.externalCamPos.AddComponent<rotatingCam>().speed = 20;
-		ui.internalCamPos = Make("internalCamPos", "internalCamPos", parent: machine.topSection);
-		ui.internalCamPos.transform.localPosition = new Vector3(0, 2, 0);
+		ui.internalCamPos = Mount("internalCamPos", machine.topSection, new Vector3(0, 2, 0));
 		ui.mainCam = Make("mainCam", "mainCam");
 		ui.mainCam.AddComponent<Camera>();
 		ui.objectiveScene = Make("objectiveScene");
